The building shop can only show as many buildings on one tab as there are pre-made entry objects. When more on-sale buildings pass the tab and island-level filters than there are entries in the pool, building the list fails partway and the remaining buildings never appear, so the player cannot pick them. Every building that qualifies for a page should be shown, in the usual sorted order, however many there are. Pages that already fit should look and behave as they do now. This matters because the sell list is data and can grow without anyone touching this panel.

The panel keeps a list of entry objects, buildingBoxObjs, and the list coroutine fills it from index 0 upward, one slot per shown entry. InitBoxListObjs makes that pool with a local max of 50, and the comment above it says outright that the pool size sets how many entries one page can show. The coroutine takes its slot with buildingBoxObjs[cBuildingCount] and nothing around that line compares cBuildingCount with the size of the list. The number 50 is therefore a silent assumption about the sell data, not a rule the code enforces.

The cause is that two independent quantities are treated as if one bounded the other. The number of entries on a page comes from sellDatas after the tab, target and island-level checks; the number of slots comes from a constant chosen when the pool is made. The island-level check lets more buildings through as the player advances, so the page that overflows is most likely to belong to someone far into the game, which is an awkward moment for a list to break.

Take a tab where 51 entries pass. The first 50 use indexes 0 to 49 and display normally. For the last one, cBuildingCount is 50 while the list's Count is 50, so the indexer throws ArgumentOutOfRangeException. An exception inside a Unity coroutine ends that coroutine, so the 51st building stays missing, and so would a 52nd or 60th. Anything the coroutine is meant to do after the walk is lost too; that probably includes refreshing the new-building markers, which I still have to check.

The limit is not always 50 either. MainGame2DUI calls InitBoxListObjs only when the list is null or has a Count of 0, and both the list and the context-menu entry that fills it are available in the editor. A pool of a different size that is already saved with the scene is kept as it is. With 12 saved entries, the thirteenth building asks for index 12 of a 12-element list and fails in the same way. Raising the constant would do nothing for that case.

That is my main reason for not simply writing a larger number. A bigger max moves the point of failure, makes every start pay for clones that most tabs never use, and leaves the same hidden link between data and constant. Sizing the pool from sellDatas.Count inside InitBoxListObjs is more tempting, but it ties the method to the sell list being ready first, which is not guaranteed when it runs from the context menu, and it still leaves a saved pool short.

Stopping the walk when the pool runs out would avoid the exception, but it would hide buildings without any sign that they exist. For a shop that is the same fault in a quieter form: the player still cannot reach them. The pool has to follow the page, so I let it grow at the moment a slot is requested.

The cloning steps already exist in the loop of InitBoxListObjs: instantiate the prefab, name it, parent it under tranContent, reset the local transform, deactivate it, and add its BuyBuildingBoxObj component to the list. A late slot needs exactly those steps, so I move them into AddBoxObjToPool and have the loop call it. Keeping a second copy in the coroutine would invite the two kinds of slot to drift apart in scale or parenting.

The loop names each clone after its index i. Inside the helper I use buildingBoxObjs.Count before adding, which gives the same value: the existing list is replaced by an empty one just before the loop, so the names still run from 0 to 49. A slot added later continues the sequence, and the first extra one on a full pool is called 50. Its position in the list and its name therefore agree, as they do for the others.

GetPoolBoxObj takes an index and adds clones while Count is less than or equal to it, then returns that element. For 51 entries, index 50 against a Count of 50 adds one clone and returns it, and the walk carries on. For index 49 the condition is false at once and the existing object comes back, so a page that fits creates nothing. The coroutine raises its index one step at a time, so the loop normally adds a single clone; writing it as a while merely keeps the method correct for any non-negative index.

A late clone starts inactive like the rest, and the coroutine activates it on the very next statement, so it follows the same path as a pooled slot used for the first time. It is parented after its predecessors under tranContent, so a layout group that arranges children by sibling order should place it last, matching the sorted order of the data. Once added it stays in the list and is reused, which means the pool settles at its starting size or the size of the largest page visited, whichever is greater.

One outward effect is that buildingBoxObjs can now hold more than its starting number of elements. Code that loops up to its Count should cope, and I expect the hiding step before each build does so, since it has to reach the added slots as well. The comments also need care: the header, the list's description, the summary of InitBoxListObjs, the line about max and the coroutine's summary all describe a fixed pool, so each has to say that 50 is only where it starts.

A test should pin the boundary from both sides. With 50 passing entries the pool stays at 50 and all are active; with 51 it ends at 51, the last object is named 50 and shows the last passing entry. A short pool of 12 with 13 entries covers the saved-scene case. Switching from the large page to a small one and back should leave only the right entries active and add no further clones.

@@ -1,7 +1,8 @@
 /*
  * Drives the building shop panel. InitSellListData turns the '|'-separated sell list into
- * filtered, sorted SellListData entries. InitBoxListObjs makes a pool of 50 hidden entry objects,
- * and a coroutine fills that pool from sellDatas for the current tab and island level. Clicking an
+ * filtered, sorted SellListData entries. InitBoxListObjs makes a starting pool of 50 hidden entry
+ * objects, and a coroutine fills that pool from sellDatas for the current tab and island level,
+ * adding entry objects when a page needs more than the pool holds. Clicking an
  * entry stores its box ID in selectedBoxID, which is used as an index into sellDatas. If the costs
  * can be met, the click also puts the game into building-buying mode. The confirm box's Yes button
  * then runs BuyBuilding, which needs the active floor box to be chosen by then: it checks free
@@ -37,8 +38,9 @@
 	public List<SellListData> sellDatas;
 
 	/// <summary>
-	/// Pool created by InitBoxListObjs; the list coroutine fills it from index 0 upward, one slot
-	/// per shown entry, and leaves the rest inactive.
+	/// Pool started by InitBoxListObjs; the list coroutine fills it from index 0 upward, one slot
+	/// per shown entry, and leaves the rest inactive. It grows when a page has more entries than
+	/// slots, and never shrinks back.
 	/// </summary>
 	public List<BuyBuildingBoxObj> buildingBoxObjs;
 
@@ -327,8 +329,8 @@
 
 	/// <summary>
 	/// Destroys any existing pooled entries, then creates fresh ones. DestroyImmediate is used
-	/// outside Play mode because this also runs from the editor context menu. The new clones sit
-	/// inactive under tranContent with their local transform reset.
+	/// outside Play mode because this also runs from the editor context menu. The fresh entries are
+	/// only the starting pool; a page that needs more gets them through GetPoolBoxObj.
 	/// </summary>
 	[ContextMenu("InitBoxListObjs")]
 	public void InitBoxListObjs()
@@ -353,23 +355,46 @@
 			buildingBoxObjs = new List<BuyBuildingBoxObj>();		
 		}
 
-		// The pool size sets how many entries one page can show at once.
+		// Only the starting size; a page with more entries than this grows the pool.
 		int max = 50;
 		
 		for(int i=0; i<max; i++)
 		{
-			GameObject cBuildingBoxObj = Instantiate(buyBuildingBoxObj, Vector3.zero, Quaternion.identity) as GameObject;
-			cBuildingBoxObj.name = string.Format("{0}", i);
-			cBuildingBoxObj.transform.SetParent( tranContent );
-			cBuildingBoxObj.transform.localPosition = Vector3.zero;
-			cBuildingBoxObj.transform.localEulerAngles = Vector3.zero;
-			cBuildingBoxObj.transform.localScale = Vector3.one;
-			cBuildingBoxObj.SetActive(false);
-			
-			BuyBuildingBoxObj cBox = cBuildingBoxObj.GetComponent<BuyBuildingBoxObj>();
-			
-			buildingBoxObjs.Add( cBox );
-		}		
+			AddBoxObjToPool();
+		}
+	}
+
+	/// <summary>
+	/// Clones one more entry and appends it to the pool, named after its index there. The clone
+	/// sits inactive under tranContent with its local transform reset.
+	/// </summary>
+	void AddBoxObjToPool()
+	{
+		GameObject cBuildingBoxObj = Instantiate(buyBuildingBoxObj, Vector3.zero, Quaternion.identity) as GameObject;
+		cBuildingBoxObj.name = string.Format("{0}", buildingBoxObjs.Count);
+		cBuildingBoxObj.transform.SetParent( tranContent );
+		cBuildingBoxObj.transform.localPosition = Vector3.zero;
+		cBuildingBoxObj.transform.localEulerAngles = Vector3.zero;
+		cBuildingBoxObj.transform.localScale = Vector3.one;
+		cBuildingBoxObj.SetActive(false);
+
+		BuyBuildingBoxObj cBox = cBuildingBoxObj.GetComponent<BuyBuildingBoxObj>();
+
+		buildingBoxObjs.Add( cBox );
+	}
+
+	/// <summary>
+	/// Returns the pool slot at _index, first adding slots until the pool reaches that far. For
+	/// example, index 50 on a pool of 50 adds one slot and returns it.
+	/// </summary>
+	BuyBuildingBoxObj GetPoolBoxObj(int _index)
+	{
+		while(buildingBoxObjs.Count <= _index)
+		{
+			AddBoxObjToPool();
+		}
+
+		return buildingBoxObjs[_index];
 	}
 
 
@@ -407,8 +432,8 @@
 	/// Resets the scroll to the left and hides all entries, then walks sellDatas in sorted order.
 	/// It skips entries whose floor box type isn't part of the current tab, that don't match
 	/// _targetID when one is given, or whose BuildResLevel is above the island level. Each entry
-	/// that passes fills the next pool slot, and RemoveNewBuilding's result sets that slot's new
-	/// icon.
+	/// that passes fills the next pool slot, which is added if the pool has run out, and
+	/// RemoveNewBuilding's result sets that slot's new icon.
 	/// </summary>
 	IEnumerator IEnumCreateFloorBoxListObj(int _targetID = -1)
 	{
@@ -470,7 +495,7 @@
 
 			if(cSelfLevel < GameData_Building.GetBuildingValue(sellDatas[i].GetBuildingType(), GameData_Building.BuildingDataEnum.BuildResLevel)) continue;
 
-			BuyBuildingBoxObj cBuildingBoxObj = buildingBoxObjs[cBuildingCount];
+			BuyBuildingBoxObj cBuildingBoxObj = GetPoolBoxObj(cBuildingCount);
 
 			cBuildingBoxObj.gameObject.SetActive(true);
 
